The plane fit through a set of points tells the caller how the plane lies, meaning its height at the centroid, its dip and its strike, but never how well the points match it. With more than three points, a badly warped set and a truly flat one can yield identical results and the same success code. Callers should be able to ask for the typical and the largest height deviation from the fitted plane, and which point deviates most, so that an unreliable dip can be recognised. Existing dip and strike results must stay exactly as they are.

EinfallenStreichen fits z = a·x + b·y + c by least squares of the height deviations and then reduces the fit to three numbers: dHorizontal, dEinfallen and dStreichen. The quantity that the fit minimises, the height deviation of each point, is never reported. A caller learns where the best plane lies, but not whether "best" means good.

For three points this does not matter, because the plane passes through all of them. For four or more it does. The program uses the function both ways: one caller fits three points, another passes four and acts on the dip when the return value is 0. That 0 only says that there were enough points and that they are not on one line in plan. It says nothing about flatness.

A concrete pair shows the gap. Take the corners (0,0), (10,0), (10,10), (0,10) with heights 0, 0, 1, 0. The centroid height is 0.25 and both slopes are 0.05, so the present code gives dHorizontal 0.25, dEinfallen about 4.49 gon and dStreichen 150 gon. Now give the same corners the heights -0.25, 0.25, 0.75, 0.25. These lie exactly on a plane with the same centroid and the same slopes, so the result is again 0.25, about 4.49 and 150, with return value 0. One set misses its plane by 0.25 at every corner, the other does not miss it at all, and the caller cannot tell them apart.

The caller cannot easily work it out afterwards either. dHorizontal is the height at the centroid, but the centroid's X and Y are not returned. To get deviations, a caller would have to average the coordinates again and turn dip and strike back into slopes. That repeats the fit's own work outside the fit, with extra rounding and a good chance of a sign error in the direction convention.

So the deviations belong next to the fit. I add a public function, EbeneAbweichung, which takes the same points and count and returns the root mean square deviation, the largest deviation with its sign, and the index of the point it belongs to. For the warped square the mean is 0.25 and the largest has magnitude 0.25. For the flat square both are zero up to rounding. EinfallenStreichen still returns the same three values for both.

The alternative I consider first is an overload of EinfallenStreichen with three more out parameters. It would mean eight arguments, six of them out, and a caller who only wants to know whether a patch is flat would have to receive dip and strike as well. Two functions with one question each read better at the call site. The price is that a caller who wants both answers runs the fit twice, which is two short loops over a handful of points.

Both functions must work with the same plane, otherwise the deviation would describe something other than what dip and strike describe. I therefore let the fit itself become a private helper, Ausgleichsebene, which returns the centroid and the slopes dA and dB. EinfallenStreichen turns these into angles and EbeneAbweichung turns them into deviations. Copying the normal equations into a second function would allow the two to drift apart, for instance in the tolerance that decides when points count as lying on a line.

There is a shortcut for the sum of squares, using the sum of squared heights minus the slopes times the mixed sums. I do not take it. For a nearly flat set it subtracts almost equal numbers and can even end slightly below zero, which Math.Sqrt answers with NaN. It also gives no largest deviation and no index. A plain loop over the points, with coordinates relative to the centroid, avoids the cancellation and yields all three results in one pass.

The deviation is measured in height, not at right angles to the plane, because that is what the fit minimises. On a steep plane the perpendicular distance is smaller, by the cosine of the dip. A caller who needs it can get it from dEinfallen, so I state the convention in the comment and do not add a switch. The sign is point minus plane, so a positive value means the point lies above. A spike and a hole are different findings, and an absolute value would hide which one it is.

For the mean I divide by the number of points and not by the number minus three. The latter is the usual estimate of a standard error, but it is undefined for exactly three points, a count that the program does pass. A root mean square over all points is defined for every accepted count and simply comes out at practically zero for three. The comment says so, so that nobody reads a zero from three points as proof of quality.

The index needs care when magnitudes tie. The comparison is strict, so the first point with the largest computed magnitude wins. In the warped square all four corners deviate by 0.25 in theory, and since 0.05 has no exact binary form, rounding may decide which corner is named. That is inherent to a rectangle with four points: the index only becomes informative with more points. With the four corners at height 0 and a fifth point at (5,5) at height 1, the plane is horizontal at 0.2, the corners deviate by -0.2 and the middle by 0.8. The mean is then 0.4, the largest 0.8 and the index 4.

The error behaviour has to survive the split. Today all three outputs are 0 when the function returns 1 or 2, because dHorizontal is assigned only after the collinearity check. The helper has already filled the centroid when it returns 2, so EinfallenStreichen must not pass that height on. It sets its outputs to 0 first, checks the return value, and only then assigns dHorizontal. EbeneAbweichung follows the same pattern and returns the same codes, with both deviations 0 and the index -1 when there is no plane.

The arithmetic of the fit keeps its form and order: the slope formulas are the same expressions, and so are the steps from gradient to Fallrichtung and into the range from 0 to below 400. Signature and return codes of EinfallenStreichen do not change, so existing callers compile and get the same numbers. The comments gain a pointer to the new function and a sentence on the unit of the deviations, since the class summary otherwise speaks only of angles.

A test should pin the two squares against each other: equal dip, strike and height within a small tolerance, but a mean deviation of 0.25 for one and zero for the other, without asserting the index there. The five-point case should fix the mean, the sign and index 4. Lowering the middle point to -1 should flip the sign to -0.8. Three points that are not on a line should give deviations near zero, two points should give code 1, and three points on a line in plan should give code 2, with the outputs of both functions at their documented defaults.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Geometrische Grundfunktionen. Richtungswinkel und Winkeldifferenzen in gon (400 gon =
     /// Vollkreis; geodätisch: 0 = Norden, im Uhrzeigersinn), Drehungen mathematisch in Bogenmaß.
+    /// Abweichungen von der Ausgleichsebene sind Höhendifferenzen in der Einheit der Koordinaten.
     /// </summary>
     public static class aldenorGeo
     {
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// Ausgleichsebene z = a·x + b·y + c durch die ersten nAnzahl Punkte (kleinste Quadrate
-        /// der Höhenabweichungen) mit Einfallen und Streichen:
+        /// der Höhenabweichungen; wie gut die Punkte passen, liefert EbeneAbweichung) mit Einfallen und Streichen:
         /// dHorizontal = Höhe der Ebene im Schwerpunkt der Punkte;
         /// dEinfallen = Neigungswinkel der Ebene gegen die Horizontale in gon (0 = waagrecht, 100 = senkrecht);
         /// dStreichen = Richtungswinkel der Streichrichtung (waagrechte Linie in der Ebene) in gon [0, 400),
@@ -118,11 +119,83 @@
             dEinfallen = 0.0;
             dStreichen = 0.0;
 
+            double dMx, dMy, dMz, dA, dB;
+            int nRet = Ausgleichsebene(vPkt, nAnzahl, out dMx, out dMy, out dMz, out dA, out dB);
+            if (nRet != 0)
+                return nRet;
+
+            dHorizontal = dMz;
+
+            double dGefaelle = Math.Sqrt(dA * dA + dB * dB);
+            dEinfallen = Math.Atan(dGefaelle) * m_dRadToGon;
+            if (dGefaelle > 0.0)
+            {
+                // Fallrichtung zeigt gegen den Gradienten (-a, -b)
+                double dFallrichtung = Math.Atan2(-dA, -dB) * m_dRadToGon;
+                dStreichen = dFallrichtung - 100.0;
+                while (dStreichen < 0.0)
+                    dStreichen += 400.0;
+                while (dStreichen >= 400.0)
+                    dStreichen -= 400.0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Abweichung der ersten nAnzahl Punkte von ihrer Ausgleichsebene (dieselbe Ebene wie in
+        /// EinfallenStreichen), als Höhendifferenz Punkt minus Ebene, nicht senkrecht zur Ebene:
+        /// dMittel = Wurzel aus dem Mittel der Abweichungsquadrate über alle Punkte;
+        /// dMax = betragsgrößte Abweichung mit Vorzeichen (positiv = Punkt liegt über der Ebene);
+        /// nMaxPkt = Index dieses Punktes in vPkt (bei gleichem Betrag der erste), -1 ohne Ebene.
+        /// Bei 3 Punkten geht die Ebene durch alle Punkte, die Abweichungen sind bis auf Rundung 0.
+        /// Rückgabe wie EinfallenStreichen.
+        /// </summary>
+        public static int EbeneAbweichung(Point3D[] vPkt, int nAnzahl,
+                                          out double dMittel, out double dMax, out int nMaxPkt)
+        {
+            dMittel = 0.0;
+            dMax = 0.0;
+            nMaxPkt = -1;
+
+            double dMx, dMy, dMz, dA, dB;
+            int nRet = Ausgleichsebene(vPkt, nAnzahl, out dMx, out dMy, out dMz, out dA, out dB);
+            if (nRet != 0)
+                return nRet;
+
+            double dSvv = 0.0;
+            for (int i = 0; i < nAnzahl; i++)
+            {
+                double dV = (vPkt[i].Z - dMz) - dA * (vPkt[i].X - dMx) - dB * (vPkt[i].Y - dMy);
+                dSvv += dV * dV;
+                if (nMaxPkt < 0 || Math.Abs(dV) > Math.Abs(dMax))
+                {
+                    dMax = dV;
+                    nMaxPkt = i;
+                }
+            }
+            dMittel = Math.Sqrt(dSvv / nAnzahl);
+            return 0;
+        }
+
+        /// <summary>
+        /// Ausgleichsebene z = dMz + dA·(x - dMx) + dB·(y - dMy) durch die ersten nAnzahl Punkte;
+        /// dMx, dMy, dMz = Schwerpunkt der Punkte, dA, dB = Steigung in X und Y.
+        /// Rückgabe wie EinfallenStreichen; die Werte gelten nur bei Rückgabe 0.
+        /// </summary>
+        private static int Ausgleichsebene(Point3D[] vPkt, int nAnzahl,
+                                           out double dMx, out double dMy, out double dMz,
+                                           out double dA, out double dB)
+        {
+            dMx = 0.0;
+            dMy = 0.0;
+            dMz = 0.0;
+            dA = 0.0;
+            dB = 0.0;
+
             if (vPkt == null || nAnzahl < 3 || vPkt.Length < nAnzahl)
                 return 1;
 
             // Schwerpunkt
-            double dMx = 0.0, dMy = 0.0, dMz = 0.0;
             for (int i = 0; i < nAnzahl; i++)
             {
                 dMx += vPkt[i].X;
@@ -151,23 +224,8 @@
             if (Math.Abs(dDet) <= 1.0e-12 * Math.Max(1.0, (dSxx + dSyy) * (dSxx + dSyy)))
                 return 2;
 
-            double dA = (dSxz * dSyy - dSyz * dSxy) / dDet;   // Steigung in X
-            double dB = (dSyz * dSxx - dSxz * dSxy) / dDet;   // Steigung in Y
-
-            dHorizontal = dMz;
-
-            double dGefaelle = Math.Sqrt(dA * dA + dB * dB);
-            dEinfallen = Math.Atan(dGefaelle) * m_dRadToGon;
-            if (dGefaelle > 0.0)
-            {
-                // Fallrichtung zeigt gegen den Gradienten (-a, -b)
-                double dFallrichtung = Math.Atan2(-dA, -dB) * m_dRadToGon;
-                dStreichen = dFallrichtung - 100.0;
-                while (dStreichen < 0.0)
-                    dStreichen += 400.0;
-                while (dStreichen >= 400.0)
-                    dStreichen -= 400.0;
-            }
+            dA = (dSxz * dSyy - dSyz * dSxy) / dDet;   // Steigung in X
+            dB = (dSyz * dSxx - dSxz * dSxy) / dDet;   // Steigung in Y
             return 0;
         }
 
